In centre-point arc mode, a typed size can only be a radius. Drawings often give a diameter, so the user has to halve it by hand, which is slow and invites mistakes. Let the user type D followed by a number, in either case, to size the arc by its diameter. Text that is accepted today must keep its meaning, and the mode's help text should mention the new entry.

SendKeyboardString passes the whole typed text to ConvertStringToDoubleValue, returns IwStatus.Error if that does not succeed, and otherwise puts the number straight into ArcRadius before calling AdjustRadius. Nothing in that path lets the user say what the number measures: it is always a radius. Someone working from a diameter of 20 has to type 10, and if they forget and type 20 they get an arc twice the intended size with no warning.

A leading D is a small, familiar mark for a diameter and needs no new mode or setting. I want it understood at the point where text becomes a number, so that everything after it still deals only in radii. The alternative is a separate diameter value next to ArcRadius, but that gives the mode two sizes to keep in step when one is always half the other. Halving during the reading step leaves the assignment to ArcRadius and the AdjustRadius call working exactly as they do, and I rename the local to radius because that is what it now always holds.

The order of the attempts matters. I convert the full text first and look for the D only when that fails. ConvertStringToDoubleValue may accept more than bare digits, and if it already understands some text that begins with D, that text must go on meaning a radius. The cost is a second conversion for diameter entries. If a failed conversion also shows the user a message, a diameter would probably trigger it on the first attempt, so that still has to be checked. It also has to be checked that the keyboard handling lets a letter through to this method.

With 10 typed, the present lines set ArcRadius to 10, and the new ones do the same on the first attempt. With D20, the present lines probably fail to convert and return IwStatus.Error, leaving the arc alone; the new ones strip the mark, convert 20 and set ArcRadius to 10. Lower-case d20 and D 20 should come out the same, the latter provided the conversion tolerates a leading space. A D with nothing after it is refused before the second conversion, so it never depends on how empty text converts, and null or blank text that fails the first attempt is refused as well. D followed by something that is not a number still ends in IwStatus.Error.

The help text in ToString speaks of clicks and Backspace but says nothing about typing a size, so one extra line there covers both the radius and the diameter form. Tests should pin that 10 and D20 give the same ArcRadius, that d20 matches D20, and that D alone and Dabc return IwStatus.Error with ArcRadius untouched. The Success path should keep returning what it does now.

@@ -395,11 +395,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed arc size as a radius. A plain number is the radius itself; a number after
+        /// a leading D is a diameter and is halved, so "D20" gives 10.
+        /// </summary>
+        private bool TryReadRadius(string keyboardString, out double radius)
+        {
+            // The whole text is tried first, so anything that converts by itself stays a radius.
+            if (ConvertStringToDoubleValue(keyboardString, out radius) == IwParameterStatus.Success)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(keyboardString))
+                return false;
+
+            string sizeText = keyboardString.Trim();
+
+            // A D with no number after it is not a size.
+            if (sizeText.Length < 2 || !sizeText.StartsWith("D", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            double diameter;
+
+            if (ConvertStringToDoubleValue(sizeText.Substring(1), out diameter) != IwParameterStatus.Success)
+                return false;
+
+            radius = diameter / 2.0;
+            return true;
+        }
+
         public override IwStatus SendKeyboardString(string keyboardString)
         {
-            double dValue;
-
-            if (ConvertStringToDoubleValue(keyboardString, out dValue) != IwParameterStatus.Success)
+            double radius;
+
+            if (!TryReadRadius(keyboardString, out radius))
                 return IwStatus.Error;
 
             keyboardString = null;
@@ -411,7 +439,7 @@
 
             try
             {
-                ArcRadius = new Distance(dValue);
+                ArcRadius = new Distance(radius);
                 AdjustRadius(true);
             }
             finally
@@ -458,6 +486,7 @@
             return string.Format("Create Center Point Arc:\n" +
                                 "    Click to place Center, then Start and EndIndex PointPrimitives\n" +
                                 "    Press Backspace to remove last vertex\n" +
+                                "    Type a number for the radius, or D and a number for the diameter\n" +
                                 "    Right Click to end");
         }
 
